A player info message whose arrays have the wrong length is handled badly. Printing one with a missing entry throws a bare index error, and sending or receiving one goes ahead without complaint, although the message layout has fixed counts and the data after the bad array can shift. Refuse such a message, in both directions, before the stream is touched, and say which arrays are wrong and what length was expected. An unsupported options object should get an equally clear, equally early error. The text summary should still print a malformed message and mark the mismatch. Well-formed messages must send, read and print exactly as today.

The four array fields are public and not readonly, so the initial lengths of five, three, three and four are only a starting point. Any code that fills in a message can assign a different array, and nothing in this class objects. Yet the header describes a message with exactly five soldiers, three skill ids, three item ids and four slot ids, so those lengths are really part of the format.

In Serialize, the base call comes first and the soldier loop then runs to SoldierIDs.Length. The loop takes whatever length it finds as the right one. The comment above the method says that the order is soldiers, skill ids, item ids, slot ids, score and robot marker, and that Deserialize must follow it exactly. Order alone is not enough for that: both sides must also agree on how many values each section holds, and that agreement is never checked.

Take a message whose SoldierIDs has four entries while the receiver keeps its initial five. Today the sender's loop runs four times and carries on. The receiver's loop runs five times, so its fifth soldier is filled from values that the sender meant as skill ids, and everything after that is out of step. No error is raised where the mistake was made, and at best something fails on the other machine with a message about something else.

A null array is louder but no more helpful. SoldierIDs.Length then throws a null reference error after base.Serialize has already run. The base call probably writes the message id, so the stream may be left holding the start of a message that never gets its body. That is why I want the check ahead of the base call and not next to the loops.

ToString has the opposite weakness. It indexes fixed positions, and its own comment admits that a shorter array would throw. With JinengIDs holding 7 and 8, the expression reaches JinengIDs[2] and throws an index error, so the summary is lost for exactly the message somebody is trying to inspect. With 7, 8, 9 and 10 it prints "7, 8, 9" and silently hides the surplus entry.

I give the four counts names as private constants and use them in the field initializers, so the initial arrays, the check and the summary share one source. Both directions then compare the arrays with those counts. With four soldiers, Serialize throws an InvalidOperationException reading "NetEventPlayerInfo.Serialize: message 40002 has arrays of the wrong length: SoldierIDs (expected 5, got 4)". All four arrays are examined before throwing, so a message with two mistakes names both at once.

InvalidOperationException fits because the fault lies in the state of the message and not in an argument of the call. For a null array this replaces the null reference error, which a caller could notice if it catches that type specifically; I think that is unlikely and the clearer type is worth it. For a wrong length there is no dedicated error today, so a refusal there is the behaviour being asked for.

I considered padding or trimming the arrays to fit. That would keep the stream aligned, but it would invent soldiers or drop ids without telling anyone, which only moves the silent failure. Writing a count in front of each array would make the format self-describing, but it changes the bytes of message 40002 and breaks any peer that has not been updated. Refusing is the one option that leaves the format alone without hiding the mismatch.

Deserialize needs the same check, because its soldier loop is also bounded by the receiving instance's own array. An instance that has been given a shorter array would read too little and misplace the rest. Replacing the arrays with fresh ones before reading is tempting, but it would quietly swap out arrays that other code may hold a reference to. Because the check runs before base.Deserialize, a refusal takes nothing from the stream, and a caller that catches it has to decide what to do with the unread message.

The options argument has a related problem. Both methods cast it to BitStream only after the base call, so an object of another type fails with a generic cast message once the base class has already had its turn. I move the conversion to the top of each method. The exception type stays InvalidCastException, so an existing catch still works, but the text now names the method, says that null or a BitStream is required, and gives the type that arrived. Null still selects the plain stream path.

For ToString I do not reuse the refusal, since a diagnostic summary ought to survive bad data. It lists whatever entries exist and appends a note only when the length is wrong. The two-entry JinengIDs prints as "7, 8 (expected 3, got 2)", the four-entry one as "7, 8, 9, 10 (expected 3, got 4)", and a null array shows just the note with "got null". The same note text feeds the exception, so the two descriptions cannot drift apart.

The summary of a well-formed message has to stay identical character for character, as somebody may compare or search it. The separators are uneven: soldiers are joined by a comma with no space, ids by a comma and a space, and the skill section starts with ",Jineng IDs: " without a space after the comma. I keep all of that, so 7, 8 and 9 still give "7, 8, 9" followed by ", DaoJu IDs: ".

One thing I leave alone is the content of the soldier entries. Whether SoldierBaseInfo can be null as an array element still has to be checked at its own definition, and if it can, a null element would fail as it does now. The check here is about counts, which this class alone knows, and I do not want to guess at the soldier type's rules.

A test should pin the full summary of a default message and a round trip in both stream modes, to show that nothing changes for valid data. It should then set each array in turn one short, one long and to null, and expect the refusal in both directions with the array's name in the text and the stream untouched. A message with two wrong arrays should name both, a string passed as options should raise InvalidCastException before anything is written, and every one of the malformed messages should still print.

@@ -2,7 +2,8 @@
  * Network message 40002 describing a player: five soldiers with ids, level and two skill levels
  * each, three skill ids, three item ids, four slot ids, a score and a robot marker. It serializes
  * like the configuration message, but with five values per soldier and no equipment. It also has a
- * readable ToString summary.
+ * readable ToString summary. The message carries no array lengths, so Serialize and Deserialize
+ * refuse arrays that do not have exactly the counts above; ToString prints them with a note.
  */
 using System;
 using System.Net.Sockets;
@@ -16,10 +17,16 @@
 
 public class NetEventPlayerInfo : NetEvent
 {
-	public SoldierBaseInfo[] SoldierIDs = new SoldierBaseInfo[5];
-	public int[] JinengIDs = new int[3];
-	public int[] DaoJuIDs = new int[3];
-	public int[] slotIds = new int[4];
+	// Fixed by the message layout: both ends must use exactly these counts.
+	private const int SoldierCount = 5;
+	private const int JinengCount = 3;
+	private const int DaoJuCount = 3;
+	private const int SlotCount = 4;
+
+	public SoldierBaseInfo[] SoldierIDs = new SoldierBaseInfo[SoldierCount];
+	public int[] JinengIDs = new int[JinengCount];
+	public int[] DaoJuIDs = new int[DaoJuCount];
+	public int[] slotIds = new int[SlotCount];
 	public int Score = 0;
 	public byte robotMark = 0;
 	
@@ -29,6 +36,44 @@
 	}
 	
 	/// <summary>
+	/// Returns options as a BitStream, or null when the plain stream is to be used. Any other type
+	/// is refused with the name of the calling method and the type that was passed.
+	/// </summary>
+	private static BitStream ToBitStream(string action, System.Object options)
+	{
+		BitStream helper = options as BitStream;
+		if(options != null && helper == null)
+		{
+			throw new InvalidCastException("NetEventPlayerInfo." + action
+				+ ": options must be null or a BitStream, got " + options.GetType().FullName);
+		}
+		return helper;
+	}
+
+	/// <summary>
+	/// Throws when any array does not have the length the message layout requires. All four arrays
+	/// are examined first, so the error names every wrong one.
+	/// </summary>
+	private void CheckArrayLengths(string action)
+	{
+		string problems = LengthProblem("SoldierIDs", SoldierIDs, SoldierCount)
+			+ LengthProblem("JinengIDs", JinengIDs, JinengCount)
+			+ LengthProblem("DaoJuIDs", DaoJuIDs, DaoJuCount)
+			+ LengthProblem("slotIds", slotIds, SlotCount);
+		if(problems.Length > 0)
+		{
+			throw new InvalidOperationException("NetEventPlayerInfo." + action + ": message " + msgId
+				+ " has arrays of the wrong length:" + problems);
+		}
+	}
+
+	private static string LengthProblem(string name, System.Array values, int expected)
+	{
+		string note = LengthNote(values, expected);
+		return note.Length == 0 ? "" : " " + name + note;
+	}
+
+	/// <summary>
 	/// Formats one soldier's ids, level and two skill levels; the parameter shadows the SoldierIDs
 	/// field.
 	/// </summary>
@@ -38,17 +83,11 @@
 	}
 	public override string ToString()
 	{
-		// Indexes fixed positions, so it relies on the array lengths set in the field
-		// initializers; a shorter array would throw.
-		return "NetEventPlayerInfo[SoldierIDs IDs: "
-			+ "[0]: " + SoldierBaseInfoToString(SoldierIDs[0])
-			+ ",[1]: " + SoldierBaseInfoToString(SoldierIDs[1])
-			+ ",[2]: " + SoldierBaseInfoToString(SoldierIDs[2])
-			+ ",[3]: " + SoldierBaseInfoToString(SoldierIDs[3])
-			+ ",[4]: " + SoldierBaseInfoToString(SoldierIDs[4])
-			+ ",Jineng IDs: " + JinengIDs[0] + ", " + JinengIDs[1] + ", " + JinengIDs[2]
-			+ ", DaoJu IDs: " + DaoJuIDs[0] + ", " + DaoJuIDs[1] + ", " + DaoJuIDs[2]
-			+ ", slot IDs: " + slotIds[0] + ", " + slotIds[1] + ", " + slotIds[2] + ", " + slotIds[3]
+		// Accepts arrays of any length, so a message that Serialize refuses can still be printed.
+		return "NetEventPlayerInfo[SoldierIDs IDs: " + SoldiersToString()
+			+ ",Jineng IDs: " + IdsToString(JinengIDs, JinengCount)
+			+ ", DaoJu IDs: " + IdsToString(DaoJuIDs, DaoJuCount)
+			+ ", slot IDs: " + IdsToString(slotIds, SlotCount)
 			+ ", Score: " + Score
 			+ ", robotMark: " + robotMark			
 			+ ", ]";
@@ -56,15 +95,16 @@
 	
 	/// <summary>
 	/// The field order is soldiers, skill ids, item ids, slot ids, score, then robot marker, and
-	/// Deserialize must follow it exactly.
+	/// Deserialize must follow it exactly. A bad options object or a wrong array length is refused
+	/// before anything is written.
 	/// </summary>
 	public override void Serialize(pNetStream stream, System.Object options)
 	{
+		BitStream helper = ToBitStream("Serialize", options);
+		CheckArrayLengths("Serialize");
 		base.Serialize (stream, options);
 		if(options !=null)
 		{
-
-            BitStream helper = (BitStream)options;
 			for(int i=0; i<SoldierIDs.Length; ++i)
 			{
 				helper.Serialize(ref SoldierIDs[i].user_soldier_id);
@@ -124,13 +164,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the fields in the order Serialize writes them. The arrays of this instance decide how
+	/// much is read, so their lengths are checked before anything is taken from the stream.
+	/// </summary>
 	public override void Deserialize(pNetStream stream, System.Object options)
 	{
+		BitStream helper = ToBitStream("Deserialize", options);
+		CheckArrayLengths("Deserialize");
 		base.Deserialize (stream, options);
 		if(options !=null)
 		{
-
-			BitStream helper = (BitStream)options;
 			for(int i=0; i<SoldierIDs.Length; ++i)
 			{
 				helper.Serialize(ref SoldierIDs[i].user_soldier_id);
@@ -190,4 +234,48 @@
 			stream.Read(ref robotMark);
 		}
 	}
+
+	/// <summary>
+	/// Lists the soldiers that are present, with a note when their number is wrong.
+	/// </summary>
+	private string SoldiersToString()
+	{
+		string text = "";
+		if(SoldierIDs != null)
+		{
+			for(int i=0; i<SoldierIDs.Length; ++i)
+			{
+				text += (i > 0 ? "," : "") + "[" + i + "]: " + SoldierBaseInfoToString(SoldierIDs[i]);
+			}
+		}
+		return text + LengthNote(SoldierIDs, SoldierCount);
+	}
+
+	/// <summary>
+	/// Lists the ids that are present, with a note when their number is wrong.
+	/// </summary>
+	private static string IdsToString(int[] ids, int expected)
+	{
+		string text = "";
+		if(ids != null)
+		{
+			for(int i=0; i<ids.Length; ++i)
+			{
+				text += (i > 0 ? ", " : "") + ids[i];
+			}
+		}
+		return text + LengthNote(ids, expected);
+	}
+
+	/// <summary>
+	/// Empty for an array of the expected length, otherwise the expected and the actual length.
+	/// </summary>
+	private static string LengthNote(System.Array values, int expected)
+	{
+		if(values != null && values.Length == expected)
+		{
+			return "";
+		}
+		return " (expected " + expected + ", got " + (values == null ? "null" : values.Length.ToString()) + ")";
+	}
 }
